Asking a visualization to render again while it is still computing leaves two computations running on the same data. Either can show its picture, so a field from old settings, or a mixture of both, may appear as the current one, and closing stops only the newer. Only the latest request should ever be shown, and computations of one visualization must never overlap; a new request may wait for the old one to stop. New settings, a new request or closing should all discard a computation under way, including its progress, its picture and any error it ends with.

RequestRender today does everything in one go: it makes the object current, clears SolidGeometries, fills it for the piece, replaces _myTempLayer, creates a fresh worker and starts it. Nothing in it asks whether an earlier worker is still busy. For a first request that is fine. For a second request on the same object during a long computation, it means two runs of _Run alive at once on the same instance.

Those runs are not isolated from each other. _Run takes no arguments, so everything it needs comes from the fields: the inputs written by Setup, the value grids in SolidGeometries, and _myTempLayer for the result. The second request empties the dictionary the first run is presumably still filling and swaps the layer it is presumably about to use. Depending on timing, the first run may throw, may write into the second run's grids, or may finish normally with numbers that belong to neither request.

The only gate on the result is IsActive, and it cannot help here. It asks whether this object is current, not whether this run is. The manager closes the previous visualization only when it is a different object, so re-requesting the same one never passes through Close, and both runs see a current visualization.

Take a concrete sequence: Setup with diameter 6, RequestRender, then Setup with diameter 10 and RequestRender while the first run is working. Under the present lines _worker now points at the second worker and the first is unreachable. When the first run calls RenderComplete, IsActive is true, so it draws whatever _myTempLayer holds at that moment, and that field already refers to the second request's layer. It can be empty, half filled or from the wrong diameter. If the first run ends last, its call is also the last to touch the overlay.

Close has the matching hole. It cancels _worker if that is busy, which in the sequence above is only the diameter 10 worker; the diameter 6 one carries on. Even with a single worker, Close followed quickly by RequestRender makes the object current again while the cancelled run may still be winding down, and that run is then allowed to display.

The obvious alternative is to give every run its own number and ignore results whose number is out of date. That would filter pictures, but not the sharing: the old run would still be reading and writing the fields the new one depends on. Real isolation would mean handing each run its own inputs, grids and layer, and that changes _Run and the protected fields that PressureMap and WaveAnimation derive from. I do not want to alter that contract for this.

So I choose to run them strictly one after another. A request that arrives during a computation marks the running one as abandoned, asks its worker to cancel, and notes that another render is wanted. When the worker reports completion, the waiting one starts. Clearing SolidGeometries and replacing _myTempLayer then happens only when no run is using them, and the bodies of the derived classes need no change.

With the same sequence under the new lines, Setup with diameter 10 already abandons the diameter 6 run, and RequestRender sets _renderRequested and returns. If the old run still reaches RenderComplete, the check inside the Invoke returns before the overlay is touched. When it ends, ComputationEnded finds the waiting request and StartComputation begins with diameter 10. Three further requests during the wait only set the same flag again, so one computation follows, not three.

Setup belongs in this too, since it overwrites the probe, the diameter and the delays that a run may be reading, and records new settings in XMLElement. A run straddling that moment would be shown under a description it does not match. Abandoning it there has a visible consequence: calling Setup during a computation and never requesting a render means no new picture arrives. I think that is right, and the comment on Setup says so. A request already waiting survives Setup, because it will simply start with the newer inputs.

The order of the flags matters. I keep my own _computing flag and do not rely on the worker's IsBusy, because what I need is the moment the completion handler has run. It is set before RunWorkerAsync and cleared first thing in ComputationEnded. The _abandoned flag is reset only in StartComputation, so a late result can never slip through between abandoning and restarting. I check it inside the Invoke, where a request made on the interface thread cannot interleave with it; that requests and worker events arrive on that thread is probably so, and worth confirming.

Errors need a decision. At present any error from a worker goes to Controller.HandleException. An abandoned run can fail precisely because its inputs were replaced under it, and such a message would describe work nobody wants, so it is dropped. An error from a run that was not abandoned is reported as before, and the handler returns straight after. That return is safe because a waiting request always implies an abandoned run, and it avoids restarting on stale state if handling the error lets other requests in.

The delayed start has no caller to throw to. Building the grid over the piece inside RequestRender lets an exception reach whoever asked; from the completion handler it would surface in the message loop. I therefore catch it there and give it to Controller.HandleException, while a direct start keeps throwing to its caller. Before restarting I also ask IsActive, and Close clears the waiting request, so a visualization that has been closed does not come back to life.

The cost is latency. If a _Run never looks at its worker's cancellation, the new computation waits for the old one to finish completely. That is still correct, only slower, and I state the expectation in the comment on _Run. Whether both derived classes poll for cancellation often enough has to be checked separately. Meanwhile the picture already on the overlay stays until the new one replaces it, since starting a computation does not touch _shown.

A test should use a small derived class whose _Run blocks on a signal. It should pin down that a second request does not enter _Run until the first has left it, that the first run's layer never reaches the overlay, that several requests during one run yield exactly one more, and that Close during the wait yields none. Two further cases are worth having: an exception from an abandoned run is not reported while one from a wanted run is, and progress from an abandoned run does not reach the manager.

@@ -15,7 +15,8 @@
     /// sound pressure field or the travelling wave. RequestRender makes it the one current
     /// visualization and runs _Run on a background worker; RenderComplete shows what _Run put in
     /// _myTempLayer over the drawing; Close takes it away. XMLElement records what it was made
-    /// from, so the owner can tell when it no longer matches.
+    /// from, so the owner can tell when it no longer matches. Only one _Run is under way at a
+    /// time: a request made meanwhile abandons it and is computed as soon as it has ended.
     /// </summary>
     public abstract class BeamPathVisualizationBase
     {
@@ -42,6 +43,20 @@
         protected BackgroundWorkerHelper _worker;
         protected esgLayer _myTempLayer = new esgLayer("");
         private readonly List<esgGraphic> _shown = new List<esgGraphic>();
+        /// <summary>
+        /// Whether a _Run was started and its worker has not completed yet. All runs work on the
+        /// same fields, so no other may start until then.
+        /// </summary>
+        private bool _computing;
+        /// <summary>
+        /// Whether the outcome of the computation last started is no longer wanted: its progress,
+        /// its graphics and its error are then ignored.
+        /// </summary>
+        private bool _abandoned;
+        /// <summary>
+        /// Whether to compute again once the abandoned computation has ended.
+        /// </summary>
+        private bool _renderRequested;
 
         public Dictionary<esgGraphic, SolidGeometry> SolidGeometries { get; } = new Dictionary<esgGraphic, SolidGeometry>();
 
@@ -55,8 +70,14 @@
             Setup(probe, diameter, new Dictionary<BeamNodePath, double> { { path, 0 } }, buildOwnerXml);
         }
 
+        /// <summary>
+        /// Sets what to compute from. A computation still under way was started from other
+        /// settings, so it is abandoned; RequestRender computes the new ones.
+        /// </summary>
         public void Setup(ProbeBase probe, float diameter, Dictionary<BeamNodePath, double> pathsAndDelays, Func<XmlDocument, XmlElement> buildOwnerXml)
         {
+            AbandonComputation();
+
             _probe = probe;
             _probeDiameter = diameter;
             _probeFrequency = probe.Transducer.Frequency;
@@ -81,17 +102,37 @@
         public abstract bool IsAnimation();
 
         /// <summary>
-        /// The computation; runs on the background worker and ends with RenderComplete.
+        /// The computation; runs on the background worker and ends with RenderComplete. It should
+        /// return soon after _worker is cancelled, since a newer request waits for it to end.
         /// </summary>
         public abstract void _Run();
 
         /// <summary>
-        /// Makes this the current visualization and starts computing it. The field is computed in
-        /// the piece, on a grid over its outline.
+        /// Makes this the current visualization and starts computing it. If a computation is still
+        /// under way, it is abandoned and the new one starts when it has ended; any number of
+        /// requests made until then lead to one computation.
         /// </summary>
         public void RequestRender()
         {
             Controller._VisualizationManager.SetCurrent(this);
+
+            if (_computing)
+            {
+                _renderRequested = true;
+                AbandonComputation();
+                return;
+            }
+            StartComputation();
+        }
+
+        /// <summary>
+        /// Starts _Run on a new worker; no other may be under way. The field is computed in the
+        /// piece, on a grid over its outline.
+        /// </summary>
+        private void StartComputation()
+        {
+            _renderRequested = false;
+            _abandoned = false;
 
             SolidGeometries.Clear();
             var piece = Controller.Document.SubjectPiece;
@@ -105,13 +146,53 @@
 
             _myTempLayer = new esgLayer("");
             _worker = new BackgroundWorkerHelper();
-            _worker.ProgressChanged += (s, e) => Controller._VisualizationManager.ReportProgress(this, e.ProgressPercentage);
+            _worker.ProgressChanged += (s, e) =>
+            {
+                if (!_abandoned) Controller._VisualizationManager.ReportProgress(this, e.ProgressPercentage);
+            };
             _worker.DoWork += (s, e) => _Run();
-            _worker.RunWorkerCompleted += (s, e) =>
-            {
-                if (e.Error != null) Controller.HandleException(e.Error);
-            };
+            _worker.RunWorkerCompleted += (s, e) => ComputationEnded(e.Error);
+            _computing = true;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports the error of a computation that was still wanted, or starts the one that was
+        /// requested while an abandoned one was ending.
+        /// </summary>
+        private void ComputationEnded(Exception error)
+        {
+            _computing = false;
+            if (error != null && !_abandoned)
+            {
+                // A waiting request always abandons the running computation, so none waits here.
+                Controller.HandleException(error);
+                return;
+            }
+
+            if (!_renderRequested) return;
+            _renderRequested = false;
+            if (!IsActive()) return;
+            try
+            {
+                StartComputation();
+            }
+            catch (Exception ex)
+            {
+                // The request has long returned, so there is no caller left to tell.
+                Controller.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the computation under way, if any, and has its outcome ignored even if it
+        /// still runs to its end.
+        /// </summary>
+        private void AbandonComputation()
+        {
+            if (!_computing) return;
+            _abandoned = true;
+            if (_worker.IsBusy) _worker.CancelAsync();
         }
 
         /// <summary>
@@ -134,13 +215,13 @@
 
         /// <summary>
         /// Shows what is in _myTempLayer over the drawing, in place of what this visualization
-        /// showed before, if it is still the current one.
+        /// showed before, if it is still the current one and the computation was not abandoned.
         /// </summary>
         protected void RenderComplete()
         {
             Controller.View.Invoke(new Action(() =>
             {
-                if (!IsActive()) return;
+                if (_abandoned || !IsActive()) return;
                 var overlay = Controller.View.CadSurface.Layers.OverlayLayer;
                 foreach (var g in _shown) overlay.Remove(g);
                 _shown.Clear();
@@ -156,12 +237,13 @@
         }
 
         /// <summary>
-        /// Stops computing, takes the shown graphics away and stops being the current
-        /// visualization.
+        /// Stops computing, drops a request still waiting to be computed, takes the shown graphics
+        /// away and stops being the current visualization.
         /// </summary>
         public virtual void Close()
         {
-            if (_worker != null && _worker.IsBusy) _worker.CancelAsync();
+            _renderRequested = false;
+            AbandonComputation();
             Controller._VisualizationManager.Remove(this);
             var overlay = Controller.View.CadSurface.Layers.OverlayLayer;
             foreach (var g in _shown) overlay.Remove(g);
